When the server's answer to a lottery ticket use lacks its R result node, or carries a CODE that is neither OK nor ERROR, the packet ends up not OK with no error message. Nobody can tell what went wrong. Such answers should be reported, and logged, as an invalid response format, like one without CODE. Valid OK and ERROR answers must behave as now.

ResponseParser looks up the node at /R/R and only acts when it finds one. Inside that, it acts only when CODE is ERROR or OK. Both conditions lack a counterpart: if the node is absent, or the code is some third value, the method simply runs off the end. IsOK is never set and ErrorMSG is never filled, which the existing comments openly admit. The missing CODE attribute is treated differently, because it throws an exception that names the format problem. So three equally malformed answers get two different treatments, and the silent one is the least helpful.

The parser already has a route for this. The missing CODE branch throws, and the comment beside the ticket count says the catch reports a missing PLAYER node as an invalid response format. I want the two silent cases to take the same route, so I give each condition an else that throws with its own text. Assigning ErrorMSG directly in each branch would also work, but it would repeat what the handler does and skip the logging. I include the received code in the exception text, since that is the first thing anyone reading the log needs to know.

Take an answer whose root R holds only a P node. Today r is null, the whole block is skipped, and the packet is left not OK without a message. With the change, the outer else throws "Cant find R node" and the packet carries the format error. Take an inner R with CODE="BUSY": today neither comparison matches and nothing happens. With the change, the exception says Unknown 'CODE' value 'BUSY' in R node, and the packet is again not OK but has a message.

The comparisons stay exact, so a lower-case "ok" is still not accepted; it now counts as an unknown code instead of vanishing. IsOK remains false in both repaired cases, so the success callback that the lottery UI passes in should be no more reachable than before. What does change for a caller is that ErrorMSG is filled and an exception is logged. One thing still has to be checked: that the real server never sends a third code on purpose for USELOTTERYTICKET. If it did, the player would now probably see a format error. The two comments describing the silent behaviour become false and have to be rewritten along with it.

A test should feed the parser an answer with no inner R node and one with an unknown CODE, and assert that IsOK is false and ErrorMSG is the format error in both. It should also pin the neighbours: CODE OK with a PLAYER node carrying LOTTERY_TICKETS="3" still sets IsOK and yields 3, and CODE ERROR still takes its text from MSG, not the format error.

@@ -32,15 +32,16 @@
         {
             try
             {
-                // A missing R node neither sets IsOK nor fills ErrorMSG, so the packet stays not
-                // OK with no message.
+                // Only an R node with CODE OK or ERROR is a valid answer. Anything else is thrown
+                // as a response format problem, so that the catch below logs it and fills ErrorMSG
+                // with the localized format error.
                 XElement r = _Packet.SelectSingleElement("/R/R");
                 if (r != null)
                 {
                     XAttribute code = r.Attribute("CODE");
                     if (code != null)
                     {
-                        // Any CODE other than ERROR or OK is ignored and leaves IsOK false.
+                        // ERROR and OK are the only known codes, any other one is rejected.
                         if (code.Value == "ERROR")
                         {
                             ErrorMSG = r.GetStrAttr("MSG");
@@ -54,12 +55,23 @@
                             m_TicketNum = p.GetIntAttr("LOTTERY_TICKETS");
                             IsOK = true;
                         }
+                        else
+                        {
+                            // The result of the request is unknown, so it can't be taken as a success
+                            // and there is no server message to show.
+                            throw new System.Exception("Error in USELOTTERYTICKET response format: Unknown 'CODE' value '" + code.Value + "' in R node");
+                        }
                     }
                     else
                     {
                         // Only problem with response format can cause it.
                         throw new System.Exception("Error in USELOTTERYTICKET response format: Cant find 'CODE' attribute in R node");
                     }
+                }
+                else
+                {
+                    // Without R node there is neither a result code nor a server message.
+                    throw new System.Exception("Error in USELOTTERYTICKET response format: Cant find R node");
                 }
             }
             catch (System.Exception ex)
